The 答疑 tab gets its open questions and the teacher's answers one page at a time, but the view model only reports how many pages there are. It does not know which page is showing, or for which subject, stage or answer state, so every view has to track that itself to turn a page or reload.

Both lists should report their current page and whether there is one before or after it. They should step either way and reload in place, falling back to the last remaining page if the current one has gone. Existing calls must keep working unchanged.

The two list methods are stateless about position. UpdateVerifyQuestionList takes a subject id, a stage id and a page, sends them off and refills QuestionList. UpdateMyAnswerList does the same with a status and a page. When either returns, the arguments are gone. What remains is the collection and a page count, and a page count alone says neither where the teacher is nor what was asked for.

That leaves the work to the caller. A pager has to hold its own copy of the page number, compare it with the count, and keep the selection so that it can ask for the neighbouring page. Reloading after a question has been answered needs the same copies again. The view model already receives all of these values, so it is the natural owner, and bindings could then follow it directly.

The file has a _currentStage string next to the list fields, and I consider reading the selection from state like that. I decide against it. That value presumably follows what the user has picked, and nothing in the list method ties it to the request that produced the rows. If the pick changes before a reload, the next page would belong to a different list. Whether it holds an id or a display name would also need checking. Recording the arguments that were really sent avoids both questions.

So each list gets a page field and the rest of its request: subject id and stage id for questions, a MyQuestionStatus for answers. The page is exposed through QuestionListPage and MyAnswerListPage, readable by anyone and settable only inside the class. Two booleans per list say whether there is a previous or a next page. All of them announce changes through RaisePropertyChanged, as the page counts do.

The next-page flag depends on two values, the page and the count. The page is recorded before the list is refilled, while the count is assigned later, so during a call the flag can briefly be computed against the old count. Both setters therefore raise the flag's name, and a bound button is asked again once the new count arrives. The previous-page flag depends on the page only and needs no notice from the count setter.

Page zero needs care. The comment on the answers method says that page 0 means the server's first page, and existing tests call UpdateMyAnswerList with 0 as well as 1. If I stored the 0, stepping forward would ask for page 1 and probably show the same rows again. So anything below 1 is remembered as 1, while the request itself still carries the page exactly as the caller passed it. I apply the same rule to questions, where a page below 1 probably means the first one too. That frees 0 to mean that nothing has been requested yet.

Take UpdateVerifyQuestionList("1", "1", 2) when the server reports two pages in total. Today the caller ends up with the rows and a QuestionListPageCount of 2, and no property says that page 2 is the one showing. With the new state, QuestionListPage is 2, HasPreviousQuestionPage is true and HasNextQuestionPage is false, because 2 is not less than 2. TurnQuestionPage(true) then does nothing, and TurnQuestionPage(false) asks for subject "1", stage "1", page 1.

For the answers, take UpdateMyAnswerList(status, 0) with three pages in total. Today only MyAnswerListPageCount becomes 3. Afterwards MyAnswerListPage is 1, there is no previous page and there is a next one, so a forward turn requests page 2 with the same status. Had the raw 0 been kept, that first turn would have been wasted.

Failure is the case where a choice is needed. A null info empties the list and leaves the count alone, and the comment on the question method promises exactly that. I keep it. The position could be recorded only on success, but after a failed switch to another subject a reload would then bring back the old subject's questions, which would be confusing. Recording it once the request returns, whether or not info is null, makes a reload a plain retry of what the user last asked for. If the call throws, the recorded position stays as it was.

One consequence is that after a failed switch the count still describes the earlier selection, so the next-page flag can be too generous until a request succeeds. Clearing the count would cure that but would break the documented behaviour. Since a reload or any successful turn puts the count right, I accept it.

Reloading has its own trap. If the teacher answers the only question on the last page, that page may no longer exist. RefreshQuestionList first asks for the remembered page, and if the count is then above zero but below that page, it asks once more for the last page. Starting on page 2 with the total dropping to 1, it ends on page 1 with that page's rows instead of an empty list. With a total of 0 it stops after the first request, as there is nothing to fall back to.

I keep that fallback out of the two Update methods. They do what the caller says, and a caller asking for a page beyond the end should go on getting whatever it gets today, without a hidden second request. The refresh is new, so it can carry the friendlier rule without surprising anyone. Before the first load it returns at once, since there is no request to repeat.

I write the navigation out for each list instead of building a shared pager object. The two requests have different arguments, and existing bindings and tests use the flat property names on the view model. A nested object would either duplicate those names or force them to move. One turning method with a direction keeps each pair small, and at either end it simply sends nothing.

Tests should pin the page and both flags after loading the first and the last page, the mapping of page 0 to 1 for answers, and that turning at an end leaves the page alone. They should also cover a refresh whose page has disappeared, a refresh before any load, and a refresh after a failed request, which must repeat the failed selection. A listener on property changes should see HasNextQuestionPage raised after the count changes. The signatures of the existing methods stay the same, so current callers need no change.

@@ -21,7 +21,12 @@
         private string _currentStage;
         private readonly ObservableCollection<AnswerInfoWrapper> _questionList = new ObservableCollection<AnswerInfoWrapper>();
         private readonly ObservableCollection<AnswerInfoWrapper> _myAnswerList = new ObservableCollection<AnswerInfoWrapper>();
+        private int _questionListPage;
+        private string _questionListSubjectId;
+        private string _questionListStageId;
         private int _questionListPageCount;
+        private int _myAnswerListPage;
+        private MyQuestionStatus _myAnswerListStatus;
         private int _myAnswerListPageCount;
 
         /// <summary>
@@ -98,7 +103,33 @@
             {
                 _questionListPageCount = value;
                 RaisePropertyChanged("QuestionListPageCount");
-            }
+                RaisePropertyChanged("HasNextQuestionPage");
+            }
+        }
+
+        /// <summary>
+        /// The page QuestionList was last asked for, counted from 1; 0 before the first request.
+        /// </summary>
+        public int QuestionListPage
+        {
+            get { return _questionListPage; }
+            private set
+            {
+                _questionListPage = value;
+                RaisePropertyChanged("QuestionListPage");
+                RaisePropertyChanged("HasPreviousQuestionPage");
+                RaisePropertyChanged("HasNextQuestionPage");
+            }
+        }
+
+        public bool HasPreviousQuestionPage
+        {
+            get { return _questionListPage > 1; }
+        }
+
+        public bool HasNextQuestionPage
+        {
+            get { return _questionListPage > 0 && _questionListPage < _questionListPageCount; }
         }
 
         /// <summary>
@@ -116,7 +147,33 @@
             {
                 _myAnswerListPageCount = value;
                 RaisePropertyChanged("MyAnswerListPageCount");
-            }
+                RaisePropertyChanged("HasNextMyAnswerPage");
+            }
+        }
+
+        /// <summary>
+        /// The page MyAnswerList was last asked for, counted from 1; 0 before the first request.
+        /// </summary>
+        public int MyAnswerListPage
+        {
+            get { return _myAnswerListPage; }
+            private set
+            {
+                _myAnswerListPage = value;
+                RaisePropertyChanged("MyAnswerListPage");
+                RaisePropertyChanged("HasPreviousMyAnswerPage");
+                RaisePropertyChanged("HasNextMyAnswerPage");
+            }
+        }
+
+        public bool HasPreviousMyAnswerPage
+        {
+            get { return _myAnswerListPage > 1; }
+        }
+
+        public bool HasNextMyAnswerPage
+        {
+            get { return _myAnswerListPage > 0 && _myAnswerListPage < _myAnswerListPageCount; }
         }
 
         public void UpdateSubject()
@@ -152,12 +209,16 @@
 
         /// <summary>
         /// Replaces QuestionList with the page of open questions of the subject and stage. On a
-        /// failed request the list stays empty and the page count keeps its value.
+        /// failed request the list stays empty and the page count keeps its value. The subject,
+        /// stage and page are remembered either way, for RefreshQuestionList and TurnQuestionPage.
         /// </summary>
         public void UpdateVerifyQuestionList(string subjectId, string stageId, int page)
         {
             var request = new GetVerifyQuestionListRequestionInfo { SubjectId = subjectId, StageId = stageId };
             QuestionListInfo info = RenbeVelExchange.Instance.GetVerifyQuestionsListInfo(request, page);
+            _questionListSubjectId = subjectId;
+            _questionListStageId = stageId;
+            QuestionListPage = page > 0 ? page : 1;
             Refill(QuestionList, info?.Items.Select(question => new AnswerInfoWrapper(question)));
             if (info == null)
             {
@@ -168,11 +229,14 @@
 
         /// <summary>
         /// Replaces MyAnswerList with the page of the teacher's answers in the given state (page 0:
-        /// the server's first page).
+        /// the server's first page). The state and page are remembered, also when the request
+        /// fails, for RefreshMyAnswerList and TurnMyAnswerPage.
         /// </summary>
         public void UpdateMyAnswerList(MyQuestionStatus status, int page)
         {
             AnswerListInfo info = RenbeVelExchange.Instance.GetMyAnswers(new GetMyAskAnswerInfo(status), page);
+            _myAnswerListStatus = status;
+            MyAnswerListPage = page > 0 ? page : 1;
             Refill(MyAnswerList, info?.Items.Select(answer => new AnswerInfoWrapper(answer)));
             if (info == null)
             {
@@ -180,5 +244,62 @@
             }
             MyAnswerListPageCount = info.TotalPageNumber;
         }
+
+        /// <summary>
+        /// Asks again for the page QuestionList was last asked for. When that page no longer
+        /// exists, the last remaining one is shown.
+        /// </summary>
+        public void RefreshQuestionList()
+        {
+            if (QuestionListPage == 0)
+            {
+                return;
+            }
+            UpdateVerifyQuestionList(_questionListSubjectId, _questionListStageId, QuestionListPage);
+            if (QuestionListPageCount > 0 && QuestionListPage > QuestionListPageCount)
+            {
+                UpdateVerifyQuestionList(_questionListSubjectId, _questionListStageId, QuestionListPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next or the previous page of QuestionList; does nothing when there is none.
+        /// </summary>
+        public void TurnQuestionPage(bool forward)
+        {
+            if (forward ? HasNextQuestionPage : HasPreviousQuestionPage)
+            {
+                int page = QuestionListPage + (forward ? 1 : -1);
+                UpdateVerifyQuestionList(_questionListSubjectId, _questionListStageId, page);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the page MyAnswerList was last asked for. When that page no longer
+        /// exists, the last remaining one is shown.
+        /// </summary>
+        public void RefreshMyAnswerList()
+        {
+            if (MyAnswerListPage == 0)
+            {
+                return;
+            }
+            UpdateMyAnswerList(_myAnswerListStatus, MyAnswerListPage);
+            if (MyAnswerListPageCount > 0 && MyAnswerListPage > MyAnswerListPageCount)
+            {
+                UpdateMyAnswerList(_myAnswerListStatus, MyAnswerListPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next or the previous page of MyAnswerList; does nothing when there is none.
+        /// </summary>
+        public void TurnMyAnswerPage(bool forward)
+        {
+            if (forward ? HasNextMyAnswerPage : HasPreviousMyAnswerPage)
+            {
+                UpdateMyAnswerList(_myAnswerListStatus, MyAnswerListPage + (forward ? 1 : -1));
+            }
+        }
     }
 }
